The pages test only fully exercises the plan file. The notes file exists before any session, but nothing checks that restoring it brings back that earlier text or keeps the session's edit in a copy. The file created by the second session is only checked for existence: nobody checks that it opens as a page beside the session or that its artifact records one session-made version. Cleanup also deletes only the plan's copy folder. The test should cover these cases and leave no copy folder behind for any of the three files.

Today the test builds a scratch thread and sends three prompts. The plan file gets the full treatment: its versions, diff, a viewed copy, compare mode and a restore. The notes file's artifact is checked once. Its first version must have tool `Module.ʘ(45)` and the exact text written at the start, and its last version must carry the second prompt's edit. After that it is never touched again. The new file from the second session gets a single `File.Exists` check, then shows up only as a name in the whole-thread list. So two of the three artifacts only have their inputs inspected, and the behaviour the test exists for, pages opening beside the session and restore keeping copies, is proven on one file only.

The notes file is the interesting restore case because it is the only one whose first version was not written by a session. Restoring the plan to version 1 restores something the session made. Restoring notes to `Versions[0]` restores text from outside. The file must then equal `Module.ʘ(2901)` exactly, not merely contain a fragment. The text the restore replaces, the second prompt's edit `Module.ʘ(2913)`, must survive in a file under `Artifacts.CopyFolder(notesFile)`. I use `RestoreNow` with the artifact and version directly, as the plan step does. I do not go through `SelectVersion`, because I would have to guess which list position holds the oldest notes version. For the plan the code only shows that position 2 maps to version number 1.

After the restore I call `Reload(true)` and look the notes artifact up again by name. The plan steps re-resolve by index after every reload, which suggests the panel may rebuild its list. I then require the version count to be one more than before the restore, and the last version's content to equal `Module.ʘ(2901)`. The reload also makes the check hold whichever part records the new state. If the restore writes a version, the reload finds the file unchanged and adds nothing. If it does not, the reload picks up the changed file as one new version. Either way the count grows by exactly one.

I put the copy lookup behind `Directory.Exists`. The plan step calls `Directory.GetFiles` unguarded, so a restore that never made a copy folder would throw out of the test instead of failing one check. For the new code I want a plain failed check with the list of copies, which is empty in that case.

For the new session I follow the pattern the first session already uses. Before the send I record `browserPages.Count`. At that point the shown plan page and the viewed copy are both open, so the count is `pagesBefore + 2`, and one more page is expected after the send. I then wait for the session to stop being busy. The existing wait only watches the session id change, which can happen well before the turn ends. Next I wait for `LastPagesOpened` to list a path ending in `Module.ʘ(2358)`, and resolve the page inside the wait lambda, the same way `copy` is captured. A page that appears late is then still found, instead of the lookup running once and waiting on a null.

The geometry check for the plan page is the part I would otherwise copy. It builds two screen rectangles, treats a missing page as an empty rectangle, and requires both controls visible, a positive width and no overlap. I turn it into a local function that returns the verdict and hands back both rectangles through out parameters. The plan check keeps its exact message built from `Module.ʘ(2908)`, `pageRect`, `Module.ʘ(2909)` and `sessionRect`. The new-file check reuses the same rule under other names. The `page` local goes away with this. It was used only to build `pageRect`, and the check itself already read `shown.Value`.

The same reasoning applies to the artifact lookups. `artifactsPanel.Pages.ToList().FindIndex(a => a.Name == …)` appears for the plan twice and for notes once. The new code needs it three more times: notes before the restore, notes after the reload, and the new file. A small local function that takes the name keeps all of them alike, and I move the existing call sites to it so there is one way to find an artifact.

I also sharpen the existing notes check. The code says "Made" counts session writes: the plan was written by two prompts and must have `Made == 2`. Notes was written by only the second prompt, so its count should be 1. Without that, a panel that counted the outside version as made by the session would pass.

In the whole-thread view, the new file's artifact must have `Made == 1` and exactly one version. That version's content must equal what is on disk, since nothing else ever wrote the file. Its whole history is the second session's single write. I select that page before checking so that `VersionsText` in the failure message describes it.

The whole-thread step currently switches `WholeThread` back off without checking anything. The check just before shows that setting the property to true changes `Pages` at once, because `Pages.Count == 3` is read right after the assignment. So switching it off should bring the list back to the two own artifacts without the new file. I add that check. It uses the same two conditions as the check made before whole-thread was turned on.

Cleanup follows from all this. The finally block deletes only `Artifacts.CopyFolder(planFile)`. Once notes is restored, its copy folder holds the saved edit and would outlive the test in a shared location. The new file is tracked as an artifact too and may have a copy folder as well. I loop over all three paths with the same swallow-and-continue `try` per folder, so one failed delete does not skip the others and cleanup still cannot throw.

Here is an example. Say `pagesBefore` was 0. After the first prompt one plan page is open, and after View there are 2. Under the present lines the third prompt can open nothing at all and the test still passes, provided the file exists. Under the new lines the count must reach 3, the page must sit beside the session, and the session panel must remain active. Likewise, after the notes restore, suppose notes held the outside version plus the second prompt's version, 2 in all. Then the new check requires 3 versions, the last one equal to `Module.ʘ(2901)`, and a copy that contains `Module.ʘ(2913)`.

What this pins down: restoring an outside version returns the exact pre-session text and keeps what it replaced. A file created in a later session opens as its own page without taking focus. Its artifact counts one session write. The whole-thread toggle can be turned both ways. Every new failure message is a plain string, like the existing "the plan is not among the artifacts", and includes the state that explains it.

The header comment and the method's summary describe the test's scope and its cleanup, so both now mention the notes restore, the new file's page and artifact, and the three copy folders. I also rewrite the comments at the notes check, the whole-thread switch-off and the finally block where they would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * scripted prompts through the session page, and then inspects the browser pages, the artifacts
  * panel and the files on disk. Each step awaits WaitUntil so that the UI and the session settle
  * before the next check reads their state. The session id, the shown page and the copy page are
- * carried from step to step. The finally block puts back the permission mode, the setting, the
- * open pages, the tree and the copy folder.
+ * carried from step to step. Besides the plan, the notes file is restored to the text it held
+ * before any session, and the file written by the second session is checked for its page and
+ * its artifact. The finally block puts back the permission mode, the setting, the open pages,
+ * the tree and the copy folders of all three files.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Runs sample prompts in a scratch folder, then checks the written files open
     /// beside the session and show up as artifacts with versions, diffs, copies,
-    /// restore and the whole-thread view.
+    /// restore and the whole-thread view. The notes file is restored to its
+    /// pre-session text, and the second session's new file is checked as a page
+    /// beside the session and as an artifact.
     /// </summary>
     /// <param name="log">Collects the test findings.</param>
     /// <param name="folder">The scratch folder to work in.</param>
@@ -38,6 +42,20 @@
                 return;
             failed++;
             log.AppendLine(what);
+        }
+
+        // Artifacts are looked up by name each time, because a reload may rebuild the list and
+        // move them. A missing artifact gives -1.
+        int ArtifactIndex(string name) => artifactsPanel.Pages.ToList().FindIndex(a => a.Name == name);
+
+        // A page counts as opened beside the session when both are visible, the page has a width
+        // and the two do not overlap on screen. With no page the rectangle is empty, so the width
+        // test fails. Both rectangles are handed back for the failure message.
+        bool Beside(BrowserPage? p, out Rectangle pageRect, out Rectangle sessionRect)
+        {
+            pageRect = p != null ? p.RectangleToScreen(p.ClientRectangle) : Rectangle.Empty;
+            sessionRect = sessionPage.RectangleToScreen(sessionPage.ClientRectangle);
+            return p != null && p.Visible && sessionPage.Visible && pageRect.Width > 0 && !pageRect.IntersectsWith(sessionRect);
         }
 
         await WaitUntil(() => IsHandleCreated, 20000);
@@ -91,12 +109,8 @@
             Check(browserPages.Count == pagesBefore + 1 && shown.Value != null, Module.ʘ(2907) + shown.Value?.Address);
 
             var sessionPanel = sessionPages.FirstOrDefault(kv => kv.Value == sessionPage).Key;
-            var page = shown.Value;
-            // With no page the rectangle is empty, so the width check fails. Otherwise the page
-            // must have a width and must not overlap the session page on screen.
-            var pageRect = page != null ? page.RectangleToScreen(page.ClientRectangle) : Rectangle.Empty;
-            var sessionRect = sessionPage.RectangleToScreen(sessionPage.ClientRectangle);
-            Check(shown.Value != null && shown.Value.Visible && sessionPage.Visible && pageRect.Width > 0 && !pageRect.IntersectsWith(sessionRect),
+            // The plan's page must have a width and must not overlap the session page on screen.
+            Check(Beside(shown.Value, out var pageRect, out var sessionRect),
                 $"{Module.ʘ(2908)}{pageRect}{Module.ʘ(2909)}{sessionRect}");
             // The page opens without taking over: the session's panel must still be the active
             // one.
@@ -115,7 +129,7 @@
             Check(artifactsDock.Visibility == StratumDockVisibility.Visible && artifactsPanel.Pages.Count == 2,
                 Module.ʘ(2917) + artifactsPanel.ListText.Replace('\n', '|'));
 
-            var index = artifactsPanel.Pages.ToList().FindIndex(a => a.Name == Module.ʘ(2351));
+            var index = ArtifactIndex(Module.ʘ(2351));
             // The checks below all read the plan's artifact, so without it they can't run.
             if (index < 0) { Check(false, "the plan is not among the artifacts"); return failed; }
             artifactsPanel.SelectPage(index);
@@ -129,11 +143,13 @@
             await WaitUntil(() => artifactsPanel.DiffText.Length > 0, 10000);
             Check(artifactsPanel.DiffText.Contains(Module.ʘ(2919)) && artifactsPanel.DiffText.Contains(Module.ʘ(2920)), Module.ʘ(2921));
 
-            var notesIndex = artifactsPanel.Pages.ToList().FindIndex(a => a.Name == Module.ʘ(2352));
+            var notesIndex = ArtifactIndex(Module.ʘ(2352));
             var notes = notesIndex >= 0 ? artifactsPanel.Pages[notesIndex] : null;
             // For notes, the first version must match the text written before the prompts, and the
-            // last version must carry the second prompt's edit.
+            // last version must carry the second prompt's edit. Only the second prompt wrote to
+            // notes, so exactly one of its versions was made by a session.
             Check(notes != null
+                  && notes.Made == 1
                   && notes.Versions[0].Tool == Module.ʘ(45)
                   && notes.Versions[0].Content == Module.ʘ(2901)
                   && (notes.Versions[^1].Content?.Contains(Module.ʘ(2913)) ?? false),
@@ -144,7 +160,7 @@
             // shows up as a new last version, and the plan's index is looked up again afterwards.
             File.WriteAllText(planFile, Module.ʘ(2923));
             artifactsPanel.Reload(true);
-            index = artifactsPanel.Pages.ToList().FindIndex(a => a.Name == Module.ʘ(2351));
+            index = ArtifactIndex(Module.ʘ(2351));
             artifactsPanel.SelectPage(index);
             artifact = artifactsPanel.Pages[index];
             Check(artifact.Versions[^1].Tool == Module.ʘ(46) && artifact.Versions[^1].Content.Contains(Module.ʘ(2355)),
@@ -186,15 +202,63 @@
                   && artifactsPanel.VersionsText.Split('\n').Any(l => l.StartsWith(Module.ʘ(2356)) && l.Contains(Module.ʘ(2357))),
                 Module.ʘ(2934) + artifactsPanel.VersionsText.Replace('\n', '|'));
 
+            // Notes existed before any session, so its first version is the outside text written at
+            // the start. Restoring that version must put the file back to exactly that text, keep
+            // the second prompt's edit in a copy and leave one more version than before.
+            notesIndex = ArtifactIndex(Module.ʘ(2352));
+            if (notesIndex >= 0)
+            {
+                artifactsPanel.SelectPage(notesIndex);
+                notes = artifactsPanel.Pages[notesIndex];
+                var notesVersions = notes.Versions.Count();
+                var notesError = artifactsPanel.RestoreNow(notes, notes.Versions[0]);
+                Check(notesError == null && File.ReadAllText(notesFile) == Module.ʘ(2901),
+                    "the notes were not restored to their first text: " + (notesError ?? File.ReadAllText(notesFile)));
+                var notesFolder = Artifacts.CopyFolder(notesFile);
+                var notesCopies = Directory.Exists(notesFolder) ? Directory.GetFiles(notesFolder, Module.ʘ(2932)) : Array.Empty<string>();
+                Check(notesCopies.Any(k => File.ReadAllText(k).Contains(Module.ʘ(2913))),
+                    "the replaced notes are not kept in a copy: " + string.Join(Module.ʘ(233), notesCopies.Select(Path.GetFileName)));
+                // The reload rereads the files, so the restored text is the last version whether the
+                // restore recorded it or the reload found it on disk.
+                artifactsPanel.Reload(true);
+                notesIndex = ArtifactIndex(Module.ʘ(2352));
+                notes = notesIndex >= 0 ? artifactsPanel.Pages[notesIndex] : null;
+                Check(notes != null
+                      && notes.Versions.Count() == notesVersions + 1
+                      && notes.Versions[^1].Content == Module.ʘ(2901),
+                    "the notes restore is not the last version: " + artifactsPanel.VersionsText.Replace('\n', '|'));
+            }
+            else
+            {
+                Check(false, "the notes are not among the artifacts");
+            }
+
             // Selecting a child node of the thread clears the session id. The next send then
             // starts a session whose id must differ from the first one.
             tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Parent != null && n.Parent.Tag == thread);
             await WaitUntil(() => sessionPage.SessionId == null, 30000);
+            // The plan's page and the viewed copy are still open, so this count includes them.
+            var pagesBeforeNew = browserPages.Count;
             await sessionPage.TestSend(Module.ʘ(2935));
             await WaitUntil(() => sessionPage.SessionId != null && sessionPage.SessionId != sid, 180000);
             var newSid = sessionPage.SessionId;
             log.AppendLine(Module.ʘ(2425) + newSid);
             Check(File.Exists(newFile), Module.ʘ(2936));
+
+            // Like the plan in the first session, the file this session creates must open as one
+            // more page beside the session, and the session's panel must stay the active one. The
+            // page is looked up inside the wait so that a late page is still found.
+            await WaitUntil(() => !sessionPage.Busy, 180000);
+            await WaitUntil(() => LastPagesOpened.Any(p => p.EndsWith(Module.ʘ(2358), StringComparison.OrdinalIgnoreCase)), 5000);
+            Check(LastPagesOpened.Any(p => p.EndsWith(Module.ʘ(2358), StringComparison.OrdinalIgnoreCase)),
+                "the new file did not open as a page: " + string.Join(Module.ʘ(233), LastPagesOpened));
+            BrowserPage? newPage = null;
+            await WaitUntil(() => (newPage = browserPages.Values.FirstOrDefault(p => p.Address?.EndsWith(Module.ʘ(2358), StringComparison.OrdinalIgnoreCase) ?? false))?.Visible == true, 15000);
+            Check(browserPages.Count == pagesBeforeNew + 1 && newPage != null, "the new file did not add one page: " + newPage?.Address);
+            Check(Beside(newPage, out var newRect, out var newSessionRect),
+                "the new file's page is not beside the session: " + newRect + " " + newSessionRect);
+            var newSessionPanel = sessionPages.FirstOrDefault(kv => kv.Value == sessionPage).Key;
+            Check(dock.ActivePanel == newSessionPanel, "the new file's page took over from the session");
 
             // The first session is shown again. Without WholeThread it lists only its own two
             // artifacts; with WholeThread the new session's file joins them and the title changes.
@@ -210,8 +274,22 @@
                       && artifactsPanel.Pages.Any(a => a.Name == Module.ʘ(2358))
                       && artifactsPanel.TitleText.Contains(Module.ʘ(2938)),
                     Module.ʘ(2939) + artifactsPanel.ListText.Replace('\n', '|'));
-                // WholeThread is switched off again before the finally block runs.
+                // The new session's file was written once and never existed before, so its only
+                // version is that session's write and holds what is on disk.
+                var newIndex = ArtifactIndex(Module.ʘ(2358));
+                if (newIndex >= 0)
+                    artifactsPanel.SelectPage(newIndex);
+                var created = newIndex >= 0 ? artifactsPanel.Pages[newIndex] : null;
+                Check(created != null
+                      && created.Made == 1
+                      && created.Versions.Count() == 1
+                      && created.Versions[0].Content == File.ReadAllText(newFile),
+                    "the new file's artifact is wrong: " + artifactsPanel.VersionsText.Replace('\n', '|'));
+                // WholeThread is switched off again before the finally block runs, and the list must
+                // then drop the new session's file again.
                 artifactsPanel.WholeThread = false;
+                Check(artifactsPanel.Pages.Count == 2 && artifactsPanel.Pages.All(a => a.Name != Module.ʘ(2358)),
+                    "leaving the whole-thread view kept the new file: " + artifactsPanel.ListText.Replace('\n', '|'));
             }
             else
             {
@@ -228,13 +306,18 @@
             // The scratch area leaves the tree and the index, which the sends saved it into.
             workIndex.Areas.RemoveAll(a => a.Products.Any(p => p.Threads.Contains(thread)));
             RefreshTree(null, true);
-            // A failed delete of the copy folder is ignored, so cleanup cannot throw.
-            try
-            {
-                Directory.Delete(Artifacts.CopyFolder(planFile), true);
-            }
-            catch (Exception)
-            {
+            // The plan and the notes were restored and the new file is tracked too, so all three
+            // may have a copy folder. A failed delete is ignored, one folder at a time, so cleanup
+            // cannot throw and one failure does not keep the others.
+            foreach (var file in new[] { planFile, notesFile, newFile })
+            {
+                try
+                {
+                    Directory.Delete(Artifacts.CopyFolder(file), true);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         // Zero means every check passed.
